The account screen's busy flags for changing email, changing password and logging out turn on as soon as the dialog opens, and stay on while the user is still typing or deciding. Cancelling makes them flash for nothing. The three commands also ignore each other, so a logout can be started while a password change is still in progress. Each flag should be on only while the confirmed work is running, and no account command should be available while another one is active, its dialog included. Confirm, cancel and error behaviour should otherwise stay as it is.

The three busy flags, IsChangingEmail, IsChangingPassword and IsLoggingOutUser, each come from the IsExecuting stream of the matching command. That stream is true for the whole life of the observable the command runs, and that observable begins with a dialog. For the password and email commands the prompt result is handed to ChangePasswordIfConfirmed or ChangeEmailIfConfirmed, and for logout the dialog task heads the chain. So "executing" covers two quite different phases: waiting for the user, and doing what the user asked for.

Only the second phase deserves the name of the flag. A user who opens the password prompt and reads it for a minute has IsChangingPassword at true for that minute, although nothing is being changed. If a view shows a spinner on it, the spinner probably turns behind an open dialog. A flag that means "a dialog may be open or a request may be running" is hard to bind to anything useful.

The second gap sits in InitCommands. All three commands are created from their method alone, with no canExecute argument, so each one knows only about its own execution. ReactiveCommand reports itself as unavailable while it runs, but nothing links it to its neighbours. Once the password dialog has closed and the repository call is in flight, the logout command is still available, and confirming it logs the user out and navigates to the kiosk in the middle of the change.

A password example shows the first problem. Say the prompt opens and the user cancels, so the result has ButtonIndex -1. Today IsChangingPassword goes from false to true when the command starts and back to false when Observables.Unit completes, even though the repository is never called. With the new lines that path returns before any work is tracked, so the flag stays at false throughout. If the user confirms instead, with ButtonIndex 0 and three texts, the flag turns on just before ChangeUserPassword is called and turns off when that sequence ends.

Logout behaves the same way. With a dialog result of 1, the Where clause lets nothing through, and today IsLoggingOutUser has still been true for as long as the dialog was open. In the new shape the tracked part begins after Where, so a result of 1 never touches the flag. A result of 0 sets it for both the repository logout and the navigation back to the kiosk, because both are part of leaving the account and the user should see one continuous busy period.

I want one small thing that knows both phases of a command, so I add a private nested class, AccountOperation, with an "active" state and a "working" state, and keep one instance per command. Active spans everything the command does, and feeds the exclusion rule. Working spans only the confirmed request, and feeds the flag. Keeping it nested and private leaves the public surface of the view model as it is: the same properties, the same commands, the same types.

The obvious alternative is to build the exclusion from the commands' own IsExecuting streams. That runs into a construction cycle: each command would need the other two as input to its canExecute, and a ReactiveCommand subscribes to canExecute in its constructor, so deferring the lookup does not help. State that exists before any command does avoids the problem. The trackers are field initialisers, so they are ready by the time InitCommands runs.

Another option is a single shared "something is running" boolean. It is shorter, but it goes wrong if two commands ever overlap, which is still possible because calling Execute directly on a ReactiveCommand does not consult canExecute. The first one to finish would then clear the state for both. With separate trackers, each command clears only its own. I also leave a command's own state out of its canExecute, because ReactiveCommand already covers that and I don't want the two to disagree for a moment at completion.

The tracking must survive every way a sequence can end. I set the state inside Observable.Defer and reset it in Finally outside the Defer. A body that throws before it returns an observable becomes an error from Defer and still reaches Finally, and so do normal completion, a repository error and an unsubscribed execution. Putting Finally on the inner observable instead would leave the flag stuck at true in the synchronous throw case.

Errors keep their present route. The trackers neither catch nor replace anything, so a failing email or password change still surfaces as the command's failure. For logout, DoOnError and CatchAndLogException stay at the end of the outer chain, after the tracked part, so a failure in the dialog, the logout or the navigation still shows the logout-failed dialog first and is then swallowed and logged.

Threading needs care. IsExecuting is delivered on the command's output scheduler, which by default is the main thread scheduler. My subjects fire on whichever thread the repository happens to finish on, and that is probably not always the main one. Both consumers end in bindings: canExecute raises CanExecuteChanged, and the flags raise property changes. I therefore put ObserveOn(RxApp.MainThreadScheduler) in front of both. The first canExecute value also travels through that scheduler, so a command may report itself unavailable for an instant after construction until the value arrives.

Restarting the screen also has to work. The flags are tied to the disposables passed at start, while the trackers live as long as the view model. Since they are behaviour subjects, a new subscription receives the current value immediately, so a screen that starts again during a running request shows the right flag rather than waiting for the next transition.

Callers will notice two things. The flags are now false while a dialog is open, and each command's CanExecute turns false while either of the others is active. If a view relies on a flag to disable controls under an open dialog, it should look at the command's availability instead, and that still has to be checked in the views. The comments that describe the flags as mirroring IsExecuting, and the constructor comment that says the start handlers read it, become untrue, so they change too.

Tests should hold the dialog open with a TaskCompletionSource and the repository with a Subject. They should pin that a flag is false while the prompt is pending, true after confirmation until the subject completes or fails, and never true on a cancel. They should also check that starting any one command makes the other two unavailable from the dialog onwards and that they return after completion, cancel and error alike. For logout, one case should keep the navigation task pending and verify that the flag is still on.

@@ -4,7 +4,8 @@
  * repository only after the user confirms. The constructor creates the commands, and each
  * dependency comes from its argument or, when that is null, from the Splat locator. OnStart ties
  * its subscriptions to the passed CompositeDisposable: one error dialog for every command failure,
- * the current email, and a busy flag that mirrors each command's IsExecuting.
+ * the current email, and a busy flag per command that is set only while its confirmed work runs.
+ * No command is available while one of the other two is active, its dialog included.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.UserInteraction;
@@ -33,6 +35,12 @@
         private readonly IPMXEndpointsRepository _tordeniaEndpointsRepository;
         private readonly IUsersRepository _usersRepository;
 
+        // One tracker per command. Field initialisers run before the constructor body, so the
+        // trackers exist by the time InitCommands connects the commands to them.
+        private readonly AccountOperation _emailChange = new AccountOperation();
+        private readonly AccountOperation _passwordChange = new AccountOperation();
+        private readonly AccountOperation _logout = new AccountOperation();
+
         [Reactive] public string Email { get; set; }
 
         public AccountViewModel(
@@ -50,7 +58,7 @@
             _tordeniaEndpointsRepository = tordeniaEndpointsRepository ?? Locator.Current.GetService<IPMXEndpointsRepository>();
             _usersRepository = usersRepository ?? Locator.Current.GetService<IUsersRepository>();
             // The commands must exist before OnStart runs, because its handlers read
-            // ThrownExceptions and IsExecuting from these properties.
+            // ThrownExceptions from these properties.
             InitCommands();
             Initialize();
         }
@@ -59,9 +67,31 @@
 
         private void InitCommands()
         {
-            ChangeEmailCommand = ReactiveCommand.CreateFromObservable(PromptChangeEmail);
-            ChangePasswordCommand = ReactiveCommand.CreateFromObservable(PromptChangePassword);
-            LogoutUserCommand = ReactiveCommand.CreateFromObservable(LogoutUser);
+            ChangeEmailCommand = CreateExclusiveCommand(
+                _emailChange, PromptChangeEmail, _passwordChange, _logout);
+            ChangePasswordCommand = CreateExclusiveCommand(
+                _passwordChange, PromptChangePassword, _emailChange, _logout);
+            LogoutUserCommand = CreateExclusiveCommand(
+                _logout, LogoutUser, _emailChange, _passwordChange);
+        }
+
+        /// <summary>
+        /// Creates a command that is available only while both other operations are idle. The
+        /// command's own execution is left out, because ReactiveCommand already accounts for it.
+        /// </summary>
+        private static ReactiveCommand<Unit, Unit> CreateExclusiveCommand(
+            AccountOperation operation,
+            Func<IObservable<Unit>> execute,
+            AccountOperation firstOther,
+            AccountOperation secondOther)
+        {
+            // An operation can end on any thread, while CanExecuteChanged is consumed by bindings.
+            var othersAreIdle = firstOther.IsActive
+                .CombineLatest(secondOther.IsActive, (first, second) => !first && !second)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            return ReactiveCommand.CreateFromObservable(() => operation.Run(execute), othersAreIdle);
         }
 
         private IObservable<Unit> PromptChangeEmail()
@@ -89,14 +119,15 @@
             if (promptResult.ButtonIndex == -1) return Observables.Unit;
             // Passes the Email property as it stands, together with Texts[0], which comes from the
             // single prompt field (the current password).
-            return _usersRepository.ChangeUserEmail(Email, promptResult.Texts[0]).Do(
-                _ =>
+            return _emailChange.Work(() => _usersRepository
+                .ChangeUserEmail(Email, promptResult.Texts[0])
+                .Do(_ =>
                 {
                     // The snackbar task is started but not awaited, and it runs for each value the
                     // repository emits.
                     _userInteractionService.ShowAsSnackbarAsync(new UserInfoBuilder()
                         .WithMessage(Translations.toast_changed_successfully).Build());
-                });
+                }));
         }
 
         private IObservable<Unit> PromptChangePassword()
@@ -130,13 +161,14 @@
             // Texts follow the order in which the fields were added: 0 is new, 1 is confirm, 2 is
             // current. The three values are passed unchecked, so matching new against confirm is
             // left to the repository.
-            return _usersRepository.ChangeUserPassword(
-                promptResult.Texts[0], promptResult.Texts[1], promptResult.Texts[2]).Do(
-                _ =>
+            return _passwordChange.Work(() => _usersRepository
+                .ChangeUserPassword(
+                    promptResult.Texts[0], promptResult.Texts[1], promptResult.Texts[2])
+                .Do(_ =>
                 {
                     _userInteractionService.ShowAsSnackbarAsync(new UserInfoBuilder()
                         .WithMessage(Translations.toast_changed_successfully).Build());
-                });
+                }));
         }
 
         private IObservable<Unit> LogoutUser()
@@ -153,19 +185,37 @@
                         .WithDefaultButton(Translations.ok)
                         .Build()).ToObservable()
                 .Where(x => x == 0)
-                .SelectMany(_ => _usersRepository.LogoutUser())
-                .SelectMany(_ => _navigationService.NavigateBackToKioskAsync().ToObservable())
+                .SelectMany(_ => _logout.Work(LogoutAndNavigateBack))
                 .DoOnError(e =>
                     _userInteractionService.ShowErrorDialogAsync(Translations.toast_error_logout_failed, e))
                 .CatchAndLogException();
         }
 
+        private IObservable<Unit> LogoutAndNavigateBack()
+        {
+            // The navigation belongs to the tracked work, so the busy flag stays set without a gap
+            // until the kiosk has been reached.
+            return _usersRepository.LogoutUser()
+                .SelectMany(_ => _navigationService.NavigateBackToKioskAsync().ToObservable());
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True only while a confirmed email change is running. An open prompt does not count.
+        /// </summary>
         [ObservableAsProperty] public bool IsChangingEmail { get; }
+
+        /// <summary>
+        /// True only while a confirmed password change is running. An open prompt does not count.
+        /// </summary>
         [ObservableAsProperty] public bool IsChangingPassword { get; }
+
+        /// <summary>
+        /// True from the confirmation of the logout until the navigation to the kiosk has ended.
+        /// </summary>
         [ObservableAsProperty] public bool IsLoggingOutUser { get; }
 
         /// <summary>
@@ -179,6 +229,54 @@
         public ReactiveCommand<Unit, Unit> ChangeEmailCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> ChangePasswordCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> LogoutUserCommand { get; private set; }
+
+        #endregion
+
+        #region Operation tracking
+
+        /// <summary>
+        /// Follows one account command through its two phases. The operation is active from the
+        /// start of the command, dialog included, and working only while the confirmed request
+        /// runs.
+        /// </summary>
+        private sealed class AccountOperation
+        {
+            private readonly BehaviorSubject<bool> _isActive = new BehaviorSubject<bool>(false);
+            private readonly BehaviorSubject<bool> _isWorking = new BehaviorSubject<bool>(false);
+
+            public IObservable<bool> IsActive => _isActive.DistinctUntilChanged();
+
+            public IObservable<bool> IsWorking => _isWorking.DistinctUntilChanged();
+
+            /// <summary>
+            /// Wraps everything the command does, from opening its dialog to its end.
+            /// </summary>
+            public IObservable<Unit> Run(Func<IObservable<Unit>> execute)
+            {
+                return Track(_isActive, execute);
+            }
+
+            /// <summary>
+            /// Wraps the part that starts once the user has confirmed.
+            /// </summary>
+            public IObservable<Unit> Work(Func<IObservable<Unit>> work)
+            {
+                return Track(_isWorking, work);
+            }
+
+            private static IObservable<Unit> Track(
+                BehaviorSubject<bool> phase,
+                Func<IObservable<Unit>> body)
+            {
+                // Finally sits outside Defer, so the phase also ends when body throws before it
+                // returns an observable, and when the execution is unsubscribed.
+                return Observable.Defer(() =>
+                {
+                    phase.OnNext(true);
+                    return body();
+                }).Finally(() => phase.OnNext(false));
+            }
+        }
 
         #endregion
 
@@ -220,28 +318,32 @@
 
         private void InitIsChangingPasswordProperty(System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // WhenAnyObservable follows ChangePasswordCommand even if the property is reassigned.
-            // ToPropertyEx supplies the value for the IsChangingPassword getter. When the
-            // disposables are disposed, the flag stops updating.
-            this.WhenAnyObservable(x => x.ChangePasswordCommand.IsExecuting)
+            // The work can end on any thread, so the value moves to the main thread scheduler
+            // before it reaches bindings. ToPropertyEx supplies the value for the
+            // IsChangingPassword getter. When the disposables are disposed, the flag stops
+            // updating.
+            _passwordChange.IsWorking
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsChangingPassword)
                 .DisposeWith(disposables);
         }
 
         private void InitIsChangingEmailProperty(System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // Same pattern as the password flag, driving IsChangingEmail from
-            // ChangeEmailCommand.IsExecuting.
-            this.WhenAnyObservable(x => x.ChangeEmailCommand.IsExecuting)
+            // Same pattern as the password flag, driving IsChangingEmail from the confirmed email
+            // change.
+            _emailChange.IsWorking
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsChangingEmail)
                 .DisposeWith(disposables);
         }
 
         private void InitIsLoggingOutUserProperty(System.Reactive.Disposables.CompositeDisposable disposables)
         {
-            // Same pattern again, driving IsLoggingOutUser, which stays true for the whole
-            // confirm, logout and navigate chain.
-            this.WhenAnyObservable(x => x.LogoutUserCommand.IsExecuting)
+            // Same pattern again, driving IsLoggingOutUser, which stays true for the logout and
+            // the navigation, but not for the confirmation dialog.
+            _logout.IsWorking
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.IsLoggingOutUser)
                 .DisposeWith(disposables);
         }
